When a folder is turned down as a repository, when a local path is swapped for its network path, or when a repository's folder is renamed or moved on disk, the repositories manager leaves no record of what it decides. A refused path comes back as a bare false, and a failed conversion throws a message that does not name the folder. Support staff and developers need diagnostics that say which path was involved, why it was refused, what it was converted to, and which repositories were sent for a resync. Results, exceptions and their texts must stay as they are.

This class makes decisions that are hard to reconstruct afterwards. It answers whether a folder can be a repository, replaces local paths with network ones, and reacts when a repository's folder changes on disk. None of these places says anything about the choice it makes, so anyone looking into a missing or oddly placed repository has to attach a debugger to learn which branch was taken.

The clearest gap is IsPathSupported. It returns false for two different reasons: the path is not an existing directory, or it is a local folder with no network equivalent. The caller gets the same false in both cases. The remedies differ completely, since one means a mistyped or vanished folder and the other means a folder that nobody has shared.

The conversion step has a different weakness. When TryConvertToNeworkPath fails, the code throws an InvalidOperationException whose whole message is "Conversion to network path failed". The path is in hand at that moment and is dropped. When the conversion succeeds, the repository quietly continues under a path the user never typed, and the link between the two paths is recorded nowhere.

I could put the path into that exception message or give IsPathSupported a richer result. The first changes a text that something may match on, and the second changes a signature that overrides a base member. Neither covers the successful conversion or the on-disk moves. A separate diagnostic channel covers all of them and leaves the contract alone.

For the channel I use TraceSource from System.Diagnostics. The class shows no logger of its own to write to, and adding a constructor parameter to a part composed through an importing constructor would demand a new export from the container. TraceSource needs nothing but a using directive, can be redirected to a file from configuration, and is safe to call from several threads. That matters here because the validation body runs inside a task and the rename continues after ConfigureAwait(false).

Levels need some thought. IsPathSupported looks like the kind of method that a folder picker or a drag operation may call repeatedly, so its refusals go out as Verbose. The source starts at Information, which keeps them silent until someone asks for them. A refused root path is a Warning, a failed conversion at the point of use is an Error, and a conversion, a rename, a move or a requested resync is Information. If ProcessRepositoryPath turns out to run very often, its success event might deserve Verbose too; that still has to be checked against its callers.

Each event also carries a number from a small private enum. A listener can then filter on the kind of decision without parsing text, and the wording can improve later without breaking such a filter. Refusal in the root validation and failure in the actual conversion share one number, because they are the same underlying failure met at two moments; the level and the message tell them apart.

Take a local folder D:\Work\Models that exists but has no network mapping, with forCloudFolder false. Today IsPathSupported returns false and that is all. Afterwards it still returns false, and with Verbose on it writes event 1 saying that D:\Work\Models is a local folder that cannot be converted to a network path. If the folder does not exist, the result is again false, but the message says it is not an existing directory. With forCloudFolder true and the folder present, the method returns true and writes nothing.

To trace the second refusal I have to hold the combined condition in a local variable before returning it. The operands keep their order and their short-circuiting, so a cloud folder still never triggers a network lookup, and a path that is already a network path still skips the conversion check. I do not want diagnostics to cause an extra lookup, which is also why the message does not try to explain why the conversion was impossible.

For ProcessRepositoryPath, the same D:\Work\Models makes TryConvertToNeworkPath return false. The InvalidOperationException is thrown with its present message both before and after; the difference is an Error event just ahead of it that names D:\Work\Models. For a folder that does convert, the method returns networkPath.ToDirectoryPath() as now, and an Information event pairs the local path with the network path that replaces it.

The on-disk handler needs careful wording. In the branch where the paths differ, the calls to SyncRepositoryWithFSAsync are not awaited, so at that point nothing is known about how they end. The messages therefore say that a sync is requested, never that it is done, and each is written before its call so that the record exists even if the call throws straight away. Awaiting the syncs would give stronger information, but it would also alter timing and ordering, which is not what is being asked for.

The rename is the opposite case: it is only worth reporting once it has happened. I write that event after the using block, when Commit has returned and the transaction has been disposed. A failed commit then leaves no false claim of a rename, and a slow listener does not lengthen the time the write transaction is held.

Folder names may legally contain braces, so a path must never become part of a format string. All events go through one helper that takes a fixed format and passes paths as arguments. A folder called D:\{old} is then written out literally instead of raising a FormatException inside code that was only meant to observe. In the handler I pass the path objects themselves, and the only property I read from them is newPath.Name, which the rename has already read by then, so tracing adds no new place where a null could fail. For the parent repository I name the child's path, because the useful fact is whose parent was sent for a resync.

A test can attach a listener to the source and pin down a few things: each of the two refusals in IsPathSupported yields its own message while the result stays false; a failed conversion yields an Error naming the path and the same exception text; a path with braces is traced intact; and a move with both a mapped repository and a parent yields one move event and two sync requests. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default, but it is worth confirming for the release configuration. Paths do end up in whatever listener is configured, which is the purpose here, and by default that is only the debug output.

@@ -4,10 +4,12 @@
  * the network-path rule: any existing directory is accepted for them and their paths pass through
  * unchanged. A local path is accepted only if it is already a network path or can be converted to
  * one. When a repository's folder path changes on disk, it either renames the repository or
- * resyncs the affected repositories with the file system.
+ * resyncs the affected repositories with the file system. Refused paths, conversions to network
+ * paths and path changes on disk are reported through a trace source named after the class.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Connecter.IO;
 using Connecter.Model;
@@ -25,6 +27,37 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal class RepositoriesManager : RepositoriesManagerBase
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Numbers each kind of trace event, so that a listener can filter without parsing text.
+        /// </summary>
+        private enum TraceEventId
+        {
+            PathRejected = 1,
+            PathConverted = 2,
+            PathConversionFailed = 3,
+            RepositoryRenamed = 4,
+            RepositoryMoved = 5,
+            RepositorySyncRequested = 6
+        }
+
+        // Information and above are on by default. Verbose events have to be switched on in the
+        // application's configuration.
+        private static readonly TraceSource sTraceSource =
+            new TraceSource(nameof(RepositoriesManager), SourceLevels.Information);
+
+        /// <summary>
+        /// Writes one trace event. Paths are passed as arguments and never as part of the format,
+        /// because a folder name may contain braces.
+        /// </summary>
+        private static void TraceDecision(TraceEventType eventType, TraceEventId eventId,
+                                          string format, params object[] args)
+        {
+            sTraceSource.TraceEvent(eventType, (int)eventId, format, args);
+        }
+
+        #endregion
         /********************************************************************************************************/
         #region Public Methods
 
@@ -67,14 +100,27 @@
             // runs.
             if (!DirectoryUtils.IsDirectory(fullPath))
             {
+                // Refusals are Verbose here, because many paths may be probed before one is chosen.
+                TraceDecision(TraceEventType.Verbose, TraceEventId.PathRejected,
+                    "Path '{0}' is not supported: it is not an existing directory (cloud folder: {1}).",
+                    fullPath, forCloudFolder);
                 return false;
             }
 
-            // For a local folder with no network mapping, this returns false unless forCloudFolder
+            // For a local folder with no network mapping, this is false unless forCloudFolder
             // is true.
-            return forCloudFolder ||
+            bool isSupported = forCloudFolder ||
                 FileSystemNetworkPathService.IsNetworkPath(fullPath) ||
                 FileSystemNetworkPathService.CanConvertToNetworkPath(fullPath);
+
+            if (!isSupported)
+            {
+                TraceDecision(TraceEventType.Verbose, TraceEventId.PathRejected,
+                    "Path '{0}' is not supported: it is a local folder that cannot be converted to a network path.",
+                    fullPath);
+            }
+
+            return isSupported;
         }
 
         public override Task ValidateRootRepositoryPathAsync
@@ -89,6 +135,12 @@
                 if (!forCloudFolder && !path.IsNetworkPath &&
                     !FileSystemNetworkPathService.CanConvertToNetworkPath(path.FullPath))
                 {
+                    // The exception is meant for the user, so the refusal is also recorded here
+                    // for whoever looks into it later.
+                    TraceDecision(TraceEventType.Warning, TraceEventId.PathConversionFailed,
+                        "Root repository path '{0}' was refused: it is not a network path and cannot be converted to one.",
+                        path.FullPath);
+
                     throw new UserException(
                         $"Error occured while adding folder \n{path}, \nconversion to network path failed. \n\nTry adding this folder by using its network path.");
                 }
@@ -119,7 +171,17 @@
             // Here conversion failure throws InvalidOperationException with no user-facing
             // wording, unlike the UserException from ValidateRootRepositoryPathAsync.
             if (!FileSystemNetworkPathService.TryConvertToNeworkPath(path.FullPath, out networkPath))
+            {
+                // The exception message does not name the path, so the trace event does.
+                TraceDecision(TraceEventType.Error, TraceEventId.PathConversionFailed,
+                    "Local repository path '{0}' could not be converted to a network path.",
+                    path.FullPath);
                 throw new InvalidOperationException("Conversion to network path failed");
+            }
+
+            TraceDecision(TraceEventType.Information, TraceEventId.PathConverted,
+                "Local repository path '{0}' was converted to network path '{1}'.",
+                path.FullPath, networkPath);
 
             return networkPath.ToDirectoryPath();
         }
@@ -144,10 +206,22 @@
                     repository.ChangeName(transaction, newPath.Name);
                     transaction.Commit();
                 }
+
+                // Traced after the transaction is disposed, so that only a committed rename is
+                // reported and no listener runs while the transaction is held.
+                TraceDecision(TraceEventType.Information, TraceEventId.RepositoryRenamed,
+                    "Repository at '{0}' was renamed to '{1}' after a change on disk.",
+                    newPath, newPath.Name);
             }
             // else repository didnot exist previously, add it.
             else
             {
+                // The syncs below are not awaited, so the trace events report only that they were
+                // requested and not how they ended.
+                TraceDecision(TraceEventType.Information, TraceEventId.RepositoryMoved,
+                    "Repository recorded at '{0}' is now at '{1}' on disk; requesting its sync with the file system.",
+                    repository.DirectoryPath, newPath);
+
                 // sync repository with FS
                 SyncRepositoryWithFSAsync(repository, RepositorySyncOptions.Undefined);
 
@@ -158,6 +232,9 @@
                 // the moved repository.
                 if (mappedRepository != null)
                 {
+                    TraceDecision(TraceEventType.Information, TraceEventId.RepositorySyncRequested,
+                        "Requesting sync of the repository already known at '{0}'.",
+                        newPath);
                     SyncRepositoryWithFSAsync(mappedRepository, RepositorySyncOptions.Undefined);
                 }
 
@@ -166,6 +243,9 @@
                 // A root repository has no parent, so there is nothing more to sync for it.
                 if (parentRepository != null)
                 {
+                    TraceDecision(TraceEventType.Information, TraceEventId.RepositorySyncRequested,
+                        "Requesting sync of the parent of the repository recorded at '{0}'.",
+                        repository.DirectoryPath);
                     SyncRepositoryWithFSAsync(parentRepository, RepositorySyncOptions.Undefined);
                 }
             }
